Every index-model request spells out its own route and its own parallel arrays of parameter names and values, once in the synchronous method and again in its asynchronous twin. The names and values only belong together by position, so a typo or a swapped entry in one of the twenty methods compiles and sends a wrong request. Rework the service so that each route is defined in one place and a parameter name cannot drift away from its value. Public methods, HTTP verbs, routes, parameter order, bodies and returned types must all stay exactly as they are today.

Each request method here is a thin call on the connection, and each one carries its full set of literals. The route under `/database/code({database})/indexmodel` is written out in all twenty methods: eight use it bare, two append `/all`, six append `/code({indexmodel})`, and two each go on to `/desactivate` and `/reactivate`. Nothing ties these strings together, so the compiler has no opinion when one of them differs from its neighbours.

The second repetition is the parameters. A name goes into a `string[]` and its value into an `IMessage[]`, and the comment on `Count` says outright that the two query arrays are matched by index and that their order must agree. That rule holds only because each author keeps it by hand. Ten methods write the `indexmodel` pair and six write the `format` and `criteria` pair.

The failure I worry about is a quiet one. If somebody reorders the names in `CountAsync` but not the values, the code still compiles, because the criteria and the `MCode` both fit into an `IMessage[]`. The request then labels the criteria as the format. The synchronous `Count` keeps working, so a check that exercises only one form misses it.

So I want two things: routes that are derived from each other, and pairs that are formed as pairs. For the routes, private constants are enough. `CollectionRoute` holds the shared prefix, `AllRoute` and `ModelRoute` extend it, and `DesactivateRoute` and `ReactivateRoute` extend `ModelRoute`. Concatenating constant strings gives a constant string, so the connection receives the same text as now and no work is added at run time.

For the pairs I add a small private nested class, `RequestParameters`. Its `With` method takes a name and a value together and appends both, and its `Names` and `Values` properties hand out the two arrays in the form the connection already accepts. Because `With` is the only way in, the arrays always have the same length and the same order. The connection itself needs no change.

On top of that sit two static methods that describe the only two parameter sets this service has. `ForIndexmodel` binds the code to the `{indexmodel}` placeholder, and `ForCriteria` takes the format text and the criteria and produces the query. The three formats `count`, `code` and `info` stay at the call sites, since the format is exactly what distinguishes those methods and a reader should see it there.

The obvious alternative is a generic helper that performs the GET itself, with one synchronous and one asynchronous version, so that `Count`, `SearchId` and `SearchWithCriteria` shrink to one line each. I decide against it. Such a helper needs a type parameter of its own, and that only compiles if it satisfies whatever constraints the connection's generic methods declare, which I would have to check first. It would also hide the verb and the answer type, which are the useful part of each method.

A second alternative is to implement the synchronous methods by waiting on the asynchronous ones, which would halve the request code. That changes behaviour: a blocking wait surfaces failures differently and can deadlock under some synchronization contexts. The two forms call separate connection methods today, `SendGet` against `SendGetAsync` for example, and I keep it that way.

I also consider holding the name arrays in static fields. Arrays are mutable, and a shared one would be exposed to anything the connection does with it. Today every call passes freshly built arrays, so I build a new `RequestParameters` per call, and `ToArray` copies from its lists. The cost is a few small allocations next to a request, which I accept.

Take `Count` with some criteria object c. At present it sends a GET to `/database/code({database})/indexmodel` with empty placeholder arrays, the query names `format` and `criteria`, and the values `new MCode("count")` and c. Afterwards `ForCriteria("count", c)` adds `format` with `new MCode("count")` first and `criteria` with c second, so `Names` and `Values` yield those same two entries in that same order, and the route constant has the same text.

Take `DesactivateAsync` with a code m. Now it posts to `/database/code({database})/indexmodel/code({indexmodel})/desactivate` with the name `indexmodel`, the value m and a null body. Afterwards `DesactivateRoute` expands to that very string, `ForIndexmodel(m)` yields one name and one value, and the body argument is still null. The odd spelling of the route is part of what the server is addressed by, so it stays.

A null argument deserves a look, because a builder is a tempting place to reject one. Today a null code or null criteria is placed in the array and passed on to the connection. `List<IMessage>` accepts null as well, and `With` does not inspect the value, so the connection still receives a one-element or two-element array with null in the same slot. I add no check, since that would turn a request which reaches the connection today into an exception raised here.

`Create` and `Search` have no placeholders or query of their own, so they only switch to the route constants and keep their empty arrays. The same goes for the empty arrays beside the real ones in `Load` and in the three criteria requests. An empty builder there would add a name without removing any risk. The comment on `Count` does need rewording, because the agreement in order becomes the job of `ForCriteria` and is no longer something to watch in that method.

A test should pin the requests and not the helpers. With a recording connection I would call every method in both forms and compare route, verb, placeholder names and values, query names and values, and body against literal expectations, not against the constants. It should cover all three formats, a null code, and the match between each synchronous method and its twin. Those expectations should hold equally before and after this work, which is the point of it.

@@ -37,13 +37,70 @@
         public IConnection Connection { get; }
 
         /// <summary>
+        /// Route templates of the index models. Each one extends the collection route, so the shared
+        /// prefix is written only once.
+        /// </summary>
+        private const string CollectionRoute = "/database/code({database})/indexmodel";
+        private const string AllRoute = CollectionRoute + "/all";
+        private const string ModelRoute = CollectionRoute + "/code({indexmodel})";
+        private const string DesactivateRoute = ModelRoute + "/desactivate";
+        private const string ReactivateRoute = ModelRoute + "/reactivate";
+
+        /// <summary>
+        /// Binds the code to the {indexmodel} placeholder of ModelRoute and the routes built on it.
+        /// </summary>
+        private static RequestParameters ForIndexmodel(MCode pIndexmodel)
+        {
+            return new RequestParameters()
+                .With("indexmodel", pIndexmodel);
+        }
+
+        /// <summary>
+        /// Builds the query of the filtered collection route. The format selects the shape of the
+        /// answer: count, code or info.
+        /// </summary>
+        private static RequestParameters ForCriteria(string pFormat, MIndexModelSearchCriteria pCriteria)
+        {
+            return new RequestParameters()
+                .With("format", new MCode(pFormat))
+                .With("criteria", pCriteria);
+        }
+
+        /// <summary>
+        /// Collects parameters as name and value pairs and hands them out as the two arrays that the
+        /// connection matches by index. Values are passed on unchecked, null included.
+        /// </summary>
+        private sealed class RequestParameters
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<IMessage> values = new List<IMessage>();
+
+            public string[] Names
+            {
+                get { return this.names.ToArray(); }
+            }
+
+            public IMessage[] Values
+            {
+                get { return this.values.ToArray(); }
+            }
+
+            public RequestParameters With(string pName, IMessage pValue)
+            {
+                this.names.Add(pName);
+                this.values.Add(pValue);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Posts the creation data as the body to the collection route, with no placeholders of its
         /// own, and returns the MCode from the response.
         /// </summary>
         public MCode Create(MIndexModelCreateData pDefinition)
         {
             return this.Connection.SendPost<MCode>(
-                "/database/code({database})/indexmodel",
+                CollectionRoute,
 
                 new string[0],
                 new IMessage[0],
@@ -52,7 +109,7 @@
         public Task<MCode> CreateAsync(MIndexModelCreateData pDefinition)
         {
             return this.Connection.SendPostAsync<MCode>(
-                "/database/code({database})/indexmodel",
+                CollectionRoute,
 
                 new string[0],
                 new IMessage[0],
@@ -65,48 +122,52 @@
         /// </summary>
         public MIndexModelInfo Load(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             return this.Connection.SendGet<MIndexModelInfo>(
-                "/database/code({database})/indexmodel/code({indexmodel})",
+                ModelRoute,
                     
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                placeholders.Names,
+                placeholders.Values,
                 new string[0],
                 new IMessage[0]);
         }
         public Task<MIndexModelInfo> LoadAsync(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             return this.Connection.SendGetAsync<MIndexModelInfo>(
-                "/database/code({database})/indexmodel/code({indexmodel})",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                ModelRoute,
+
+                placeholders.Names,
+                placeholders.Values,
                 new string[0],
                 new IMessage[0]);
         }
 
         /// <summary>
-        /// GET on the collection route with format set to count and the criteria message. The two
-        /// query arrays are matched by index, so their order must agree.
+        /// GET on the collection route with format set to count and the criteria message.
+        /// ForCriteria keeps the query names and values in matching order.
         /// </summary>
         public MInteger Count(MIndexModelSearchCriteria pCriteria)
         {
+            RequestParameters query = ForCriteria("count", pCriteria);
             return this.Connection.SendGet<MInteger>(
-                "/database/code({database})/indexmodel",
+                CollectionRoute,
                 
                 new string[0],
                 new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+                query.Names,
+                query.Values);
         }
         public Task<MInteger> CountAsync(MIndexModelSearchCriteria pCriteria)
         {
+            RequestParameters query = ForCriteria("count", pCriteria);
             return this.Connection.SendGetAsync<MInteger>(
-                "/database/code({database})/indexmodel",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+                CollectionRoute,
+
+                new string[0],
+                new IMessage[0],
+                query.Names,
+                query.Values);
         }
 
         /// <summary>
@@ -115,23 +176,25 @@
         /// </summary>
         public IList<MCode> SearchId(MIndexModelSearchCriteria pCriteria)
         {
+            RequestParameters query = ForCriteria("code", pCriteria);
             return this.Connection.SendGet<IList<MCode>>(
-                "/database/code({database})/indexmodel",
+                CollectionRoute,
                     
                 new string[0],
                 new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("code"), pCriteria });
+                query.Names,
+                query.Values);
         }
         public Task<IList<MCode>> SearchIdAsync(MIndexModelSearchCriteria pCriteria)
         {
+            RequestParameters query = ForCriteria("code", pCriteria);
             return this.Connection.SendGetAsync<IList<MCode>>(
-                "/database/code({database})/indexmodel",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("code"), pCriteria });
+                CollectionRoute,
+
+                new string[0],
+                new IMessage[0],
+                query.Names,
+                query.Values);
         }
        
         /// <summary>
@@ -140,23 +203,25 @@
         /// </summary>
         public IList<MIndexModelInfo> SearchWithCriteria(MIndexModelSearchCriteria pCriteria)
         {
+            RequestParameters query = ForCriteria("info", pCriteria);
             return this.Connection.SendGet<IList<MIndexModelInfo>>(
-                "/database/code({database})/indexmodel",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                CollectionRoute,
+
+                new string[0],
+                new IMessage[0],
+                query.Names,
+                query.Values);
         }
         public Task<IList<MIndexModelInfo>> SearchWithCriteriaAsync(MIndexModelSearchCriteria pCriteria)
         {
+            RequestParameters query = ForCriteria("info", pCriteria);
             return this.Connection.SendGetAsync<IList<MIndexModelInfo>>(
-                "/database/code({database})/indexmodel",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                CollectionRoute,
+
+                new string[0],
+                new IMessage[0],
+                query.Names,
+                query.Values);
         }
 
         /// <summary>
@@ -166,7 +231,7 @@
         public IList<MIndexModelInfo> Search()
         {
             return this.Connection.SendGet<IList<MIndexModelInfo>>(
-                "/database/code({database})/indexmodel/all",
+                AllRoute,
 
                 new string[0],
                 new IMessage[0],
@@ -176,7 +241,7 @@
         public Task<IList<MIndexModelInfo>> SearchAsync()
         {
             return this.Connection.SendGetAsync<IList<MIndexModelInfo>>(
-                "/database/code({database})/indexmodel/all",
+                AllRoute,
 
                 new string[0],
                 new IMessage[0],
@@ -190,11 +255,12 @@
         /// </summary>
         public void Update(MCode pIndexmodel, MIndexModelData pModel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             this.Connection.SendPost<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})",
+                ModelRoute,
                 
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                placeholders.Names,
+                placeholders.Values,
                 pModel);
         }
         /// <summary>
@@ -203,11 +269,12 @@
         /// </summary>
         public Task UpdateAsync(MCode pIndexmodel, MIndexModelData pModel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             return this.Connection.SendPostAsync<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                ModelRoute,
+
+                placeholders.Names,
+                placeholders.Values,
                 pModel);
         }
 
@@ -217,39 +284,43 @@
         /// </summary>
         public void Desactivate(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             this.Connection.SendPost<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})/desactivate",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                DesactivateRoute,
+
+                placeholders.Names,
+                placeholders.Values,
                 null);
         }
         public Task DesactivateAsync(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             return this.Connection.SendPostAsync<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})/desactivate",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                DesactivateRoute,
+
+                placeholders.Names,
+                placeholders.Values,
                 null);
         }
 
         public void Reactivate(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             this.Connection.SendPost<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})/reactivate",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                ReactivateRoute,
+
+                placeholders.Names,
+                placeholders.Values,
                 null);
         }
         public Task ReactivateAsync(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             return this.Connection.SendPostAsync<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})/reactivate",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel },
+                ReactivateRoute,
+
+                placeholders.Names,
+                placeholders.Values,
                 null);
         }
 
@@ -258,19 +329,21 @@
         /// </summary>
         public void Delete(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             this.Connection.SendDelete<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel });
+                ModelRoute,
+
+                placeholders.Names,
+                placeholders.Values);
         }
         public Task DeleteAsync(MCode pIndexmodel)
         {
+            RequestParameters placeholders = ForIndexmodel(pIndexmodel);
             return this.Connection.SendDeleteAsync<Object>(
-                "/database/code({database})/indexmodel/code({indexmodel})",
-
-                new string[] { "indexmodel" },
-                new IMessage[] { pIndexmodel });
+                ModelRoute,
+
+                placeholders.Names,
+                placeholders.Values);
         }
     }
 }
